FourierImage repeats every per-channel step three times, once each for red, green and blue. Sample conversion, the forward and inverse transforms, spectrum shading and the return to pixel levels are all copied with only the mask, shift or field changed. The longest lines pack three clamped expressions together. Any fix to one channel has to be repeated by hand in the others, and a slip there would go unnoticed.

Please restructure the class so each rule is written once and applied to all three channels. Pixels, spectra and progress numbers must stay exactly as they are today. The one intended difference is that FromImage, like the inverse direction already does, should tolerate a missing progress callback.

Each of the three public methods treats an image as three independent channels. None of them says so structurally. FromImage declares three sample lists and, for every pixel, runs a log branch and a linear branch, each with three near-identical Add calls. Only the mask and shift differ between them. It then calls FourierTransform2D three times, once per channel, with three hand-built progress lambdas. GetSpectrumBitmap reads ValuesR, ValuesG and ValuesB by the same index and applies the same log-magnitude formula three times. ToOriginalBitmap runs InverseFourierTransform2D three times and then, in each of its two branches, writes one very long FromArgb line holding three copies of the same clamp.

That layout is the weakness. The conversion rules are the real content of this class: how a level becomes a sample, how a sample becomes a level again, and how a magnitude becomes a channel level. Each rule currently exists three or six times. Changing the rounding in the exp branch means touching three subexpressions on one line, and nothing forces them to stay alike. Progress is worse. The offsets 0, max and 2 * max are typed out separately in each method, and the two methods already disagree: FromImage calls progChange directly, while ToOriginalBitmap uses progChange?.Invoke.

I want each rule to be stated once, as a small private static helper, and the channels to become an index. LevelToSample turns a 0..255 level into a float sample. Its two branches are exactly the expressions that are there now: (float)Math.Log((level + 1) / 256.0f) with log, and level / 255.0f without. SampleToLevel turns an inverse-transformed value back into a level. It takes the Complex itself rather than a float, so I do not have to assume whether RealPart is float or double; the expressions Math.Exp(value.RealPart) * 0xFF and Math.Max(value.RealPart * 0xFF, 0) stay textually the same as today, so the arithmetic types stay the same too. SpectrumLevel holds the Math.Min((int)Math.Round(Math.Log(|v| + 1) * 255 * ample), 255) formula. ChannelProgress builds the per-channel progress delegate from a channel index: value + max * channel out of max * 3.

For the channel index I want a single table of bit offsets, ChannelShifts = { 16, 8, 0 }, so that index 0 is red, 1 is green and 2 is blue everywhere. In FromImage the per-pixel work becomes a loop over that table. Each iteration adds Complex.FromReal(LevelToSample((row[x] >> ChannelShifts[c]) & 0xFF, log)) to samples[c]. The level comes from shifting first and masking afterwards, where the current code masks first and shifts afterwards. I have to check that these agree, because a pixel int read from a 32-bit bitmap can be negative when the top byte is set, and >> on int is arithmetic. Take the pixel 0xFF804020 read as an int. The current expression (row[x] & 0x00FF0000) >> 16 first clears the top byte and gives 0x80 = 128. The new expression shifts first and gets 0xFFFFFF80, that is -128, and & 0xFF then reduces it to 0x80 = 128. Green gives 0x40 = 64 both ways, and blue gives 0x20 = 32 both ways, since a shift of 0 reduces to row[x] & 0xFF. The samples are therefore bit-for-bit the same.

I considered keeping the three named lists and only pulling the formulas into helpers. That would still leave three Add calls per branch and three transform calls per method, which is most of the duplication. I also considered changing ValuesR, ValuesG and ValuesB into an array. Those public fields are the class's contract, and code elsewhere in the program probably reads them, so they stay. The method works on local arrays of lists and assigns the three fields at the end. Array elements are variables in C#, so out spectra[c] passes straight into FourierTransform2D and InverseFourierTransform2D without extra temporaries.

The order of work must not move. The three forward transforms still run red, then green, then blue, because the loop goes from c = 0 to 2. The progress numbers therefore arrive in the same sequence as now. Within each sample list, values are still appended pixel by pixel in row-major order, so the index y * Width + x still means the same thing. In GetSpectrumBitmap the three SpectrumLevel calls sit as arguments to Color.FromArgb in red, green, blue order. C# evaluates arguments left to right, so even that order is kept, although there are no side effects that depend on it.

Here is the spectrum formula with the example the current comment already uses. A bin with |v| = 0.5 and ample 1 gives ln 1.5 ≈ 0.405, times 255 ≈ 103.4, which rounds to 103. That value is below the cap of 255, so it is used as is. SpectrumLevel performs exactly those calls in exactly that order, so it also yields 103. For the linear inverse, a real part of 1.1 gives 280.5, which Math.Min caps at 255. A real part of -0.1 gives -25.5, which Math.Max lifts to 0. For the log path, level 127 is stored as ln(128/256). Exp of that times 255 is 127.5, which truncates to 127. All of these go through SampleToLevel unchanged.

The recentring in GetSpectrumBitmap stays as it is: the loops, yCent and xCent. Only the body that reads the three bins changes. It computes index = yCent * Width + xCent once and writes one FromArgb built from three SpectrumLevel calls. ToOriginalBitmap likewise computes index = y * Width + x once and picks each channel from values[0], values[1] and values[2].

Progress is the only place where behaviour changes, and the change is deliberate. ChannelProgress invokes progChange?.Invoke, which is what ToOriginalBitmap already does. With this helper, FromImage also accepts a null progChange. Today FromImage calls progChange(...) directly, so a null callback would probably throw as soon as the transform first reports progress. Writing the offset rule once and then keeping two variants of it, one safe and one not, would defeat the purpose. A caller passing a real callback sees identical numbers. For a 100x50 image, where max is 150 as the existing comment explains, green's row 10 still reports 160 of 450. Blue's first report is 0 + 300 out of 450. That progress comment moves onto ChannelProgress, and it gains one sentence noting that the callback may be null.

The comments that explain each rule move with the rule. They cover the (level + 1) / 256 trick, the linear 0..1 mapping, the exp-always-positive remark, the clamp examples and the log-magnitude example. After the move they still describe the code directly beneath them. The summary on the parameterless ToOriginalBitmap and the file header stay true, because cancellation, exp and the merged progress range keep their meaning.

Cancellation is passed through exactly as before: the same shouldCancel goes to every transform call, once per channel. I am not changing what happens after a cancel. Whatever FourierTransform2D does with its out list in that case probably still applies per channel, just as it does today.

Tests should pin down that nothing visible moved. A linear round trip of a small coloured picture should come back within the current tolerance. A log round trip should come back within one level. The spectrum of an all-white 6x4 image should match, pixel for pixel, what the current formula gives. One case worth adding is a pixel whose top byte is set, to guard the shift-then-mask reading. Another is FromImage with a null progress callback, which should now finish and yield the same spectra as a run with a no-op callback. The existing checks that every reported value lies in 0..max-1 in both directions should keep passing. The offsets are computed exactly as before, so they will still confirm that no reported value falls outside the shared range.

@@ -26,6 +26,58 @@
         public int Height;
 
         /// <summary>
+        /// Bit offsets of the red, green and blue levels inside a 32-bit pixel int. Channel index c
+        /// in this class means red for 0, green for 1 and blue for 2.
+        /// </summary>
+        private static readonly int[] ChannelShifts = { 16, 8, 0 };
+
+        private static float LevelToSample(int level, bool log)
+        {
+            if (log)
+            {
+                // Each level is taken as (level + 1) / 256, so a zero channel still has a finite
+                // log; exp of the result times 255 truncates back to the level.
+                return (float)Math.Log((level + 1) / 256.0f);
+            }
+
+            // Without log, levels map linearly into 0..1, so 255 becomes 1.0 and 128 about 0.502.
+            return level / 255.0f;
+        }
+
+        private static int SampleToLevel(Complex value, bool exp)
+        {
+            if (exp)
+            {
+                // Reverses the log taken in FromImage; exp is always positive, so only the upper
+                // cap at 255 is applied before truncation to int.
+                return (int)Math.Min(Math.Exp(value.RealPart) * 0xFF, 0xFF);
+            }
+
+            // Only the real part is used. Values scale back by 255 and are clamped to 0..255, so
+            // 1.0 and 1.1 give 255 and -0.1 gives 0.
+            return (int)Math.Min(Math.Max(value.RealPart * 0xFF, 0), 0xFF);
+        }
+
+        /// <summary>
+        /// Magnitudes are drawn as log(|v| + 1) * 255 * ample, capped at 255; since |v| + 1 is at
+        /// least 1 the log is never negative. With |v| = 0.5 and ample 1, ln 1.5 = 0.405 gives 103.
+        /// </summary>
+        private static int SpectrumLevel(Complex value, float ample)
+        {
+            return Math.Min((int)Math.Round(Math.Log(value.GetLength() + 1) * 255 * ample), 255);
+        }
+
+        /// <summary>
+        /// Each channel reports progress as one third of a shared range: with max = Height + Width,
+        /// red maps to 0..max, green is offset by max and blue by twice max, all out of 3 * max. A
+        /// 100x50 image gives max 150, so green's row 10 reports 160 of 450. progChange may be null.
+        /// </summary>
+        private static ProgressChangedEvent ChannelProgress(ProgressChangedEvent progChange, int channel)
+        {
+            return (int value, int max) => { progChange?.Invoke(value + max * channel, max * 3); };
+        }
+
+        /// <summary>
         /// The image is copied into a new Bitmap so its bits can be locked as 32-bit pixels
         /// whatever the source format; the copy is disposed once the samples are read.
         /// </summary>
@@ -36,43 +88,36 @@
             result.Height = img.Height;
             Bitmap bufferBitmap = new Bitmap(img);
             BitmapData bufferBitmapData = bufferBitmap.LockBits(new Rectangle(0, 0, bufferBitmap.Width, bufferBitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-            List<Complex> bufferValuesR = new List<Complex>(img.Width * img.Height);
-            List<Complex> bufferValuesG = new List<Complex>(img.Width * img.Height);
-            List<Complex> bufferValuesB = new List<Complex>(img.Width * img.Height);
+            List<Complex>[] samples = new List<Complex>[ChannelShifts.Length];
+            for (int c = 0; c < samples.Length; ++c)
+            {
+                samples[c] = new List<Complex>(img.Width * img.Height);
+            }
             for (int y = 0; y < result.Height; ++y)
             {
                 // Stride is used instead of Width * 4 because rows can be padded.
                 int* row = (int*)((byte*)bufferBitmapData.Scan0 + (bufferBitmapData.Stride) * y);
                 for (int x = 0; x < result.Width; ++x)
                 {
-                    if (log)
+                    // Red sits in bits 16-23, green in 8-15 and blue in 0-7 of each pixel int; the
+                    // mask after the shift drops any sign bits the shift carries in.
+                    for (int c = 0; c < samples.Length; ++c)
                     {
-                        // Each level is taken as (level + 1) / 256, so a zero channel still has a
-                        // finite log; exp of the result times 255 truncates back to the level.
-                        bufferValuesR.Add(Complex.FromReal((float)Math.Log((((row[x] & 0x00FF0000) >> 16) + 1) / 256.0f)));
-                        bufferValuesG.Add(Complex.FromReal((float)Math.Log((((row[x] & 0x0000FF00) >> 8) + 1) / 256.0f)));
-                        bufferValuesB.Add(Complex.FromReal((float)Math.Log(((row[x] & 0x000000FF) + 1) / 256.0f)));
-                    }
-                    else
-                    {
-                        // Without log, levels map linearly into 0..1, so 255 becomes 1.0 and 128
-                        // about 0.502; red sits in bits 16-23, green in 8-15 and blue in 0-7 of
-                        // each pixel int.
-                        bufferValuesR.Add(Complex.FromReal(((row[x] & 0x00FF0000) >> 16) / 255.0f));
-                        bufferValuesG.Add(Complex.FromReal(((row[x] & 0x0000FF00) >> 8) / 255.0f));
-                        bufferValuesB.Add(Complex.FromReal((row[x] & 0x000000FF) / 255.0f));
+                        samples[c].Add(Complex.FromReal(LevelToSample((row[x] >> ChannelShifts[c]) & 0xFF, log)));
                     }
                 }
             }
             bufferBitmap.UnlockBits(bufferBitmapData);
             bufferBitmap.Dispose();
 
-            // Each channel reports progress as one third of a shared range: with max = Height +
-            // Width, red maps to 0..max, green is offset by max and blue by twice max, all out of
-            // 3 * max. A 100x50 image gives max 150, so green's row 10 reports 160 of 450.
-            FourierTransform.FourierTransform2D(bufferValuesR, result.Width, result.Height, out result.ValuesR, shouldCancel, (int value, int max) => { progChange(value, max * 3); });
-            FourierTransform.FourierTransform2D(bufferValuesG, result.Width, result.Height, out result.ValuesG, shouldCancel, (int value, int max) => { progChange(value + max, max * 3); });
-            FourierTransform.FourierTransform2D(bufferValuesB, result.Width, result.Height, out result.ValuesB, shouldCancel, (int value, int max) => { progChange(value + max * 2, max * 3); });
+            List<Complex>[] spectra = new List<Complex>[samples.Length];
+            for (int c = 0; c < samples.Length; ++c)
+            {
+                FourierTransform.FourierTransform2D(samples[c], result.Width, result.Height, out spectra[c], shouldCancel, ChannelProgress(progChange, c));
+            }
+            result.ValuesR = spectra[0];
+            result.ValuesG = spectra[1];
+            result.ValuesB = spectra[2];
 
             return result;
         }
@@ -103,21 +148,8 @@
                         xCent += Width;
                     }
 
-                    int red, green, blue;
-                    
-                    Complex originalComplexR = ValuesR[yCent * Width + xCent];
-                    // Magnitudes are drawn as log(|v| + 1) * 255 * ample, capped at 255; since |v|
-                    // + 1 is at least 1 the log is never negative. With |v| = 0.5 and ample 1, ln
-                    // 1.5 = 0.405 gives 103.
-                    red = Math.Min((int)Math.Round(Math.Log(originalComplexR.GetLength() + 1) * 255 * ample), 255);
-
-                    Complex originalComplexG = ValuesG[yCent * Width + xCent];
-                    green = Math.Min((int)Math.Round(Math.Log(originalComplexG.GetLength() + 1) * 255 * ample), 255);
-
-                    Complex originalComplexB = ValuesB[yCent * Width + xCent];
-                    blue = Math.Min((int)Math.Round(Math.Log(originalComplexB.GetLength() + 1) * 255 * ample), 255);
-
-                    row[x] = Color.FromArgb(red, green, blue).ToArgb();
+                    int index = yCent * Width + xCent;
+                    row[x] = Color.FromArgb(SpectrumLevel(ValuesR[index], ample), SpectrumLevel(ValuesG[index], ample), SpectrumLevel(ValuesB[index], ample)).ToArgb();
                 }
             }
 
@@ -137,14 +169,12 @@
         {
             Bitmap result = new Bitmap(Width, Height);
 
-            List<Complex> valuesR;
-            // Progress is invoked only when progChange is not null, and is split into thirds per
-            // channel as in FromImage.
-            FourierTransform.InverseFourierTransform2D(ValuesR, Width, Height, out valuesR, shouldCancel, (int value, int max) => { progChange?.Invoke(value, max * 3); });
-            List<Complex> valuesG;
-            FourierTransform.InverseFourierTransform2D(ValuesG, Width, Height, out valuesG, shouldCancel, (int value, int max) => { progChange?.Invoke(value + max, max * 3); });
-            List<Complex> valuesB;
-            FourierTransform.InverseFourierTransform2D(ValuesB, Width, Height, out valuesB, shouldCancel, (int value, int max) => { progChange?.Invoke(value + max * 2, max * 3); });
+            List<Complex>[] spectra = { ValuesR, ValuesG, ValuesB };
+            List<Complex>[] values = new List<Complex>[spectra.Length];
+            for (int c = 0; c < spectra.Length; ++c)
+            {
+                FourierTransform.InverseFourierTransform2D(spectra[c], Width, Height, out values[c], shouldCancel, ChannelProgress(progChange, c));
+            }
 
             BitmapData resultBitmapData = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
             for (int y = 0; y < Height; ++y)
@@ -152,18 +182,8 @@
                 int* row = (int*)((byte*)resultBitmapData.Scan0 + resultBitmapData.Stride * y);
                 for (int x = 0; x < Width; ++x)
                 {
-                    if (exp)
-                    {
-                        // Reverses the log taken in FromImage; exp is always positive, so only the
-                        // upper cap at 255 is applied before truncation to int.
-                        row[x] = Color.FromArgb((int)Math.Min(Math.Exp(valuesR[y * Width + x].RealPart) * 0xFF, 0xFF), (int)Math.Min(Math.Exp(valuesG[y * Width + x].RealPart) * 0xFF, 0xFF), (int)Math.Min(Math.Exp(valuesB[y * Width + x].RealPart) * 0xFF, 0xFF)).ToArgb();
-                    }
-                    else
-                    {
-                        // Only the real part is used. Values scale back by 255 and are clamped to
-                        // 0..255, so 1.0 and 1.1 give 255 and -0.1 gives 0.
-                        row[x] = Color.FromArgb((int)Math.Min(Math.Max(valuesR[y * Width + x].RealPart * 0xFF, 0), 0xFF), (int)Math.Min(Math.Max(valuesG[y * Width + x].RealPart * 0xFF, 0), 0xFF), (int)Math.Min(Math.Max(valuesB[y * Width + x].RealPart * 0xFF, 0), 0xFF)).ToArgb();
-                    }
+                    int index = y * Width + x;
+                    row[x] = Color.FromArgb(SampleToLevel(values[0][index], exp), SampleToLevel(values[1][index], exp), SampleToLevel(values[2][index], exp)).ToArgb();
                 }
             }
             result.UnlockBits(resultBitmapData);
